The asynchronizer promises to marshal calls to the UI thread, but its synchronous side never does. InvokeRequired always reports false and Invoke runs the delegate on whatever thread calls it, even when a control is attached. Code written against ISynchronizeInvoke therefore touches controls from worker threads. Invoke should run on the control's owning thread when called from elsewhere, and InvokeRequired should say so. Waiting on a result from the UI thread should not deadlock when the work calls back into Invoke. A callback whose target is a plain Control, not a subclass, should be picked up too.

The class implements ISynchronizeInvoke, and its summary says it marshals calls safely to the main UI thread. Only BeginInvoke does anything asynchronous: it queues the delegate on the thread pool and passes `cntrl` to the result object. The synchronous half of the contract ignores the control. `InvokeRequired` is hard-wired to `get{ return false; }`, and `Invoke` is just `method.DynamicInvoke(args)` on the calling thread. Any code that checks `InvokeRequired` and calls `Invoke` when it is true gets "no" from this object and runs on its own thread. That is exactly what the interface exists to prevent when a control is involved.

The cause is simple. The class already knows which control it belongs to, through the explicit constructor or by picking it out of the callback's `Target`. It just never asks that control which thread it lives on. The fix is to let the attached control answer `InvokeRequired` and let `Control.Invoke` carry the call across when it is needed. When no control is attached, as with a static callback or a target that is not a control, there is nowhere to marshal to. In that case the old behaviour stays: false, and a direct `DynamicInvoke`.

A control can be attached and still be unable to take a marshalled call. Its handle may not exist yet, or it may already be disposed. `Control.Invoke` throws in both cases. So I want one place that gives back the attached control only if it is usable: not null, not `IsDisposed`, and `IsHandleCreated`. Otherwise it gives null. I'll make it a protected `LiveControl` property next to the `cntrl` field, since `cntrl` is protected and a derived class may want the same test. `InvokeRequired`, `Invoke` and `EndInvoke` all go through it, so they cannot disagree about whether marshalling applies. There is still a narrow race: the control can be disposed between the check and the `Invoke`. I accept it, because catching the resulting exceptions would also swallow the same exception types thrown by the delegate itself.

Take a form-bound asynchronizer whose form is shown, so its handle exists, and a thread-pool thread that calls `Invoke`. Today `InvokeRequired` is false and the delegate runs on the pool thread. With the change, `InvokeRequired` is true, `Invoke` hands the delegate to the form's thread, and the pool thread blocks until it returns. Called from the form's own thread, `Control.InvokeRequired` is false, so the call still runs inline, as it does today. Before the form's handle exists, `LiveControl` is null and everything behaves as it does now.

One difference for callers is how failures surface. `DynamicInvoke` wraps an exception from the delegate in a TargetInvocationException. `Control.Invoke` reports failures its own way, which probably hands the caller the inner exception instead. I keep the direct path exactly as it is, so existing callers on the UI thread or without a control see no change. I note the difference in behaviour rather than trying to normalise it.

Marshalling `Invoke` creates a deadlock that could not happen before. Say the UI thread calls `BeginInvoke` and then `EndInvoke`, and the delegate running on the pool calls `Invoke` on the same asynchronizer. That `Invoke` now posts to the UI thread, and the UI thread is stuck in `AsyncWaitHandle.WaitOne()`. Neither side can move. So on the control's owning thread, `EndInvoke` should wait in short slices, using `WaitOne(50, false)`, and call `Application.DoEvents()` between them. The marshalled call then gets dispatched and the work item can finish. On any other thread, or with no live control, `EndInvoke` keeps its single blocking `WaitOne()`.

I know `DoEvents` allows re-entrancy. A click handled during the wait could start more work. I still prefer it to the alternatives the code suggests. Refusing `Invoke` while a wait is outstanding would break callers that rely on it. Making `EndInvoke` throw on the UI thread would break the pattern the class advertises. The re-entrancy only happens on the UI thread, only while a result is still pending, and only when a control is attached. That is exactly the situation that would otherwise hang.

The callback-based constructor has a related gap. It captures the target only when `GetType().IsSubclassOf(typeof(Control))` is true. `IsSubclassOf` is false for the type itself, so a callback bound to a plain `Control` instance gets no control at all. An `as Control` cast covers the class and all its subclasses and reads more plainly. With that change, such a callback now reaches `AsynchronizerResult` with a non-null control, and from then on it behaves like a subclass target. That is the point, but it is a change callers would notice, so I mention it. A null callback still throws at `callBack.Target`, as before.

The remaining textual fixes follow from the behaviour. The comment on `InvokeRequired` claims it is always false. The comment in `Invoke` says nothing is marshalled. The comment in `EndInvoke` describes only a plain blocking wait. The class summary should say that marshalling applies when a control is attached. All four would be wrong after the change, so each is rewritten. `BeginInvoke` stays as it is. It still passes the raw `cntrl` to the result object, and whatever that object does with it is unchanged.

A test should pin down several cases. `InvokeRequired` is false without a control, false before the handle is created, false on the owning thread, and true from a pool thread once the handle exists. `Invoke` from a pool thread observes the UI thread's managed thread id inside the delegate. `Invoke` without a control observes the caller's id. A UI-thread `EndInvoke` on work that calls `Invoke` back completes instead of hanging. Disposing the control makes everything fall back to direct calls. A callback whose target is a plain `Control` ends up with that control attached.

@@ -6,7 +6,8 @@
 namespace AsyncUIHelper
 {
     /// <SUMMARY>
-    /// Marshals calls safely to the main UI thread
+    /// Marshals calls safely to the thread that owns the attached Control, when there
+    /// is a live one; without a Control, synchronous calls run on the caller's thread
     /// Also keeps track of multiple method invocations by clients
     /// </SUMMARY>
     public class Asynchronizer : ISynchronizeInvoke
@@ -19,9 +20,14 @@
         /// </SUMMARY>
         public bool InvokeRequired
         {
-            // Always false, so callers that check this run delegates directly on their own thread
-            // instead of going through Invoke.
-            get{ return false; }
+            // True only when a live control is attached and the caller is not on the thread that
+            // owns its handle. Without such a control there is no thread to marshal to, so
+            // delegates still run directly on the caller's thread.
+            get
+            {
+                Control target = LiveControl;
+                return target != null && target.InvokeRequired;
+            }
         }
         /// <SUMMARY>
         /// Execute the delegate thru the queue of ThreadPool.
@@ -53,16 +59,53 @@
         {
             AsynchronizerResult ar = (AsynchronizerResult)result;
             // Blocks the caller until the result's wait handle is signalled. The cast throws if
-            // the result did not come from this class's BeginInvoke.
-            ar.AsyncWaitHandle.WaitOne();
+            // the result did not come from this class's BeginInvoke. On the thread that owns the
+            // attached control, pending messages keep being processed while waiting, so a
+            // delegate that calls Invoke back onto that thread can still finish.
+            Control target = LiveControl;
+            if (target != null && !target.InvokeRequired)
+            {
+                while (!ar.AsyncWaitHandle.WaitOne(50, false))
+                {
+                    Application.DoEvents();
+                }
+            }
+            else
+            {
+                ar.AsyncWaitHandle.WaitOne();
+            }
             return ar.MethodReturnedValue;
         }
         public object Invoke(Delegate method, object[] args)
         {
-            // Runs synchronously on the calling thread; nothing is marshalled.
+            // When the caller is on another thread than the one owning the attached control,
+            // the call is marshalled to the control's thread and this call blocks until it has
+            // run there. Otherwise it runs synchronously on the calling thread.
+            Control target = LiveControl;
+            if (target != null && target.InvokeRequired)
+            {
+                return target.Invoke(method, args);
+            }
             return method.DynamicInvoke(args);
         }
         protected Control cntrl = null;
+
+        /// <SUMMARY>
+        /// The attached control, or null when there is none or when it can no longer
+        /// receive marshalled calls because its handle is not created or it is disposed.
+        /// </SUMMARY>
+        protected Control LiveControl
+        {
+            get
+            {
+                Control target = cntrl;
+                if (target == null || target.IsDisposed || !target.IsHandleCreated)
+                {
+                    return null;
+                }
+                return target;
+            }
+        }
 
         private Asynchronizer() { }
         
@@ -82,11 +125,12 @@
             this.asyncCallBack = callBack;
             this.state = asyncState;
 
-            // Only a target whose type derives from Control is captured; otherwise cntrl stays
-            // null, as it does for a static callback, whose Target is null.
-            if (callBack.Target != null && callBack.Target.GetType().IsSubclassOf(typeof(Control)))
+            // Any target that is a Control, including a plain Control instance, is captured;
+            // otherwise cntrl stays null, as it does for a static callback, whose Target is null.
+            Control target = callBack.Target as Control;
+            if (target != null)
             {
-                this.cntrl = (Control)callBack.Target;
+                this.cntrl = target;
             }
         }
     }
